Opening the cash register accepts any non-negative amount without a second look. Pressing Enter right after the dialog appears opens the register with whatever value the box starts with, which is probably zero. A slip such as a missing comma (10000 instead of 100,00) is recorded as a large opening float. A negative amount also gets the same generic "invalid value" message as unreadable text, so the operator isn't told what is wrong. Zero and unusually high amounts should need an explicit yes from the operator, and negative input should get its own clear message.

Today `Confirmar` does everything in one condition. If `ValorDigitado.TentarLer` succeeds and the result is `>= 0`, it stores `ValorAbertura` and `Observacao` and sets `DialogResult = true`. In every other case it shows "Informe um valor válido. Exemplo: 100,00", refocuses `TxtValor` and selects its text. The comment above the condition says outright that zero is accepted. Nothing treats a very large number as suspicious. The class summary promises a "valor inicial seguro", but the only safety is the non-negative check.

Two practical slips follow from this. The `Loaded` handler focuses `TxtValor` and selects all of it, and `Window_PreviewKeyDown` routes Enter straight to `Confirmar`. A quick Enter therefore confirms the initial text unchanged, which is probably a zero amount. The dialog closes and every caller passes the value on to open the register. For example, `_caixaService.AbrirCaixa(Sessao.UsuarioID, dlg.ValorAbertura, dlg.Observacao)` runs and a receipt may be printed. The second slip is a forgotten decimal separator: "10000" parses to 10000 and is taken as is. Both cases are hard to undo once the register is open, so the dialog is the right place to stop them.

Take some example inputs. With "100,00" the value is 100 both now and after the change, and the dialog closes at once. With "0" the dialog now closes with 0. After the change it first asks "O caixa será aberto sem valor inicial (R$ 0,00). Confirma?". With "10000" it now closes with 10000. After the change it asks for confirmation and shows "R$ 10.000,00". With "-50" the operator now sees the generic example message. After the change the message is "O valor de abertura não pode ser negativo." With empty or unreadable text the behaviour and message stay exactly as they are.

I considered simply rejecting values above a limit. Some shops genuinely open with a large float, though, and a hard cap would block them with no way forward. A yes/no confirmation keeps every legitimate value possible and still forces a conscious decision. I also considered rewriting the box on lost focus to a normalized "N2" format so the operator sees the amount. I can't be sure `ValorDigitado.TentarLer` accepts thousand separators, so reformatting could make a valid entry unreadable. I keep the formatted value inside the confirmation text only.

The threshold becomes a private constant, `LimiteConfirmacao = 5000m`, with a comment explaining the missing-comma case. The check is strictly `valor > LimiteConfirmacao`, so 5000 itself passes without a prompt. Zero is matched with `valor == 0`. The amount in the prompt is formatted with "N2" in an explicit pt-BR culture. The existing example "100,00" already assumes that notation, and I don't want the message to depend on the machine's regional settings. That needs `System.Globalization` imported.

`Confirmar` becomes a sequence of early returns: unreadable text, then negative, then unusual amounts, then success. The error display is repeated for two messages, so it moves into a small `MostrarErro` helper. The helper sets `LblErro.Text`, makes the label visible, refocuses `TxtValor` and selects all, exactly as the current failure path does. If the operator answers No, there is no error to show. The box is simply refocused with its text selected, so typing replaces the value. On success the assignments and `DialogResult = true` are the same as before.

For the prompt I use `MessageBox.Show` with `this` as owner, `MessageBoxButton.YesNo`, and `MessageBoxResult.No` as the default. Enter is how this dialog is driven, and an operator who keeps hitting Enter should land on the safe answer, not confirm by reflex. Escape on a Yes/No box does not close it. The prompt runs in its own window, so our `PreviewKeyDown` does not see those keys and the error-label hiding is unaffected.

Callers need no change. The public properties keep their names and types, and they still hold the confirmed value whenever `ShowDialog()` returns true. The only difference callers can observe is that zero or above-limit values require the extra confirmation before the dialog returns true. The header comment describes the validation flow, so it has to mention the confirmation and the distinct messages. The comment inside `Confirmar` that says zero is accepted becomes false, so I rewrite it too.

A test should pin down several cases. Negative text shows the negative-specific message and leaves `DialogResult` unset. Unreadable text keeps the original message. Exactly 5000 closes without a prompt, and 5000,01 prompts. Zero prompts, and answering No keeps the dialog open with `ValorAbertura` still at its default.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog that collects an opening cash amount and an optional note. The confirm button and
- * Enter both run the same validation. On success, the parsed value and trimmed note are exposed
- * through the properties, and DialogResult true closes the window. Otherwise an error is shown and
- * the value box is refocused. Escape or cancel closes with false.
+ * Enter both run the same validation. A zero amount or one above the confirmation limit must be
+ * confirmed explicitly. On success, the parsed value and trimmed note are exposed through the
+ * properties, and DialogResult true closes the window. Otherwise an error is shown (distinguishing
+ * unreadable from negative input) and the value box is refocused. Escape or cancel closes with false.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -16,6 +18,12 @@
         public decimal ValorAbertura { get; private set; }
 
         public string Observacao { get; private set; } = string.Empty;
+
+        // Opening amounts above this limit are usually typing slips (a missing comma turns 100,00
+        // into 10000) and must be confirmed before the dialog closes.
+        private const decimal LimiteConfirmacao = 5000m;
+
+        private static readonly CultureInfo CulturaMoeda = CultureInfo.GetCultureInfo("pt-BR");
 
         public AbrirCaixaDialog()
         {
@@ -35,20 +43,31 @@
 
         private void Confirmar()
         {
-            // Parsing is delegated to ValorDigitado.TentarLer; zero is accepted, while negative or
-            // unparseable text shows the error.
-            if (ValorDigitado.TentarLer(TxtValor.Text, out var valor) && valor >= 0)
+            // Parsing is delegated to ValorDigitado.TentarLer; unreadable and negative text get
+            // distinct messages, and unusual amounts (zero or above LimiteConfirmacao) need an
+            // explicit confirmation before the dialog closes.
+            if (!ValorDigitado.TentarLer(TxtValor.Text, out var valor))
             {
-                ValorAbertura = valor;
-                Observacao = TxtObservacao.Text.Trim();
-                DialogResult = true;
+                MostrarErro("Informe um valor válido. Exemplo: 100,00");
                 return;
             }
 
-            LblErro.Text = "Informe um valor válido. Exemplo: 100,00";
-            LblErro.Visibility = Visibility.Visible;
-            TxtValor.Focus();
-            TxtValor.SelectAll();
+            if (valor < 0)
+            {
+                MostrarErro("O valor de abertura não pode ser negativo.");
+                return;
+            }
+
+            if (!ConfirmarValorIncomum(valor))
+            {
+                TxtValor.Focus();
+                TxtValor.SelectAll();
+                return;
+            }
+
+            ValorAbertura = valor;
+            Observacao = TxtObservacao.Text.Trim();
+            DialogResult = true;
         }
 
         private void Cancelar_Click(object sender, RoutedEventArgs e)
@@ -76,5 +95,29 @@
             // correcting the value.
             LblErro.Visibility = Visibility.Collapsed;
         }
+
+        private bool ConfirmarValorIncomum(decimal valor)
+        {
+            string aviso;
+            if (valor == 0)
+                aviso = "O caixa será aberto sem valor inicial (R$ 0,00). Confirma?";
+            else if (valor > LimiteConfirmacao)
+                aviso = $"O valor de abertura informado é R$ {valor.ToString("N2", CulturaMoeda)}, acima do habitual. Confirma?";
+            else
+                return true;
+
+            // No is the default so that repeated Enter presses never confirm by accident.
+            var resposta = MessageBox.Show(this, aviso, "Confirmar abertura de caixa",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return resposta == MessageBoxResult.Yes;
+        }
+
+        private void MostrarErro(string mensagem)
+        {
+            LblErro.Text = mensagem;
+            LblErro.Visibility = Visibility.Visible;
+            TxtValor.Focus();
+            TxtValor.SelectAll();
+        }
     }
 }
